The upgrade tests cover only the plainest paths. Nothing checks that an ignored version other than the release leaves the release on offer. Nothing checks a newer patch-level release, or the 1.9.0 to 1.10.0 step in the upward direction. Nothing checks what a failed setup download reports. Nothing checks what ignoring does when a different release was already ignored, or whether a later release is offered again afterwards. These are the cases where update logic usually goes wrong. Add tests that pin down the expected behaviour for each of them.

The first test asks `ServerUpdate.Find` to offer 1.2.0 over 1.0.0 with nothing ignored. It then checks three cases where Find must return null: the release is ignored, it equals the installed version, or it is older (1.10.0 installed against 1.9.0 on the server). The numeric comparison is therefore tested in one direction only. If Find compared 1.9.0 and 1.10.0 wrongly in the upward direction, it would wrongly report 1.10.0 as not newer than 1.9.0. The null case does not distinguish that from a correct comparison, because for 1.9.0 against an installed 1.10.0 both give "not newer". The mirrored case, 1.9.0 installed and 1.10.0 released, must offer 1.10.0. Only a part-by-part numeric comparison passes both directions.

Two more gaps sit in the same test. The only ignore case is the one where the ignored version equals the release. A Find that treats any non-empty IgnoreVersion as "ignore everything" would pass today. So I add a case with IgnoreVersion 1.1.0 and release 1.2.0, which must still offer 1.2.0. I pick 1.1.0 on purpose: it is older than the release. Whether Find means "skip exactly this release" or "skip everything up to this release", 1.2.0 is offered either way. The test pins the clear case and nothing ambiguous. The third case is a patch bump, 1.2.0 to 1.2.1. It shows that the last part counts and that comparison does not stop at major.minor.

For these three cases I assert on `ReleaseVersion` directly off the result of Find. If Find returned null, the test would fail with a NullReferenceException rather than a tidy message. That still fails loudly and matches how the file already reads `update.ReleaseVersion` without a separate null check.

The download test is the next place. It sets up local variables, hooks two lambdas onto the static events `EDownloadReportProgress` and `EDownloadReportCompleted`, and calls `Run`. It pumps messages for up to ten seconds until `done` is set, unhooks in finally, and then asserts. Only the happy path is tested. A setup file that has vanished from the server is a real failure mode. The completion signature, an Exception, an object and a bool, strongly suggests the failure is meant to arrive there, not to escape from Run. That case deserves a test: completion must be reported, the error must be non-null, and the failure must not be reported as a cancellation.

Writing a second download test with the same twenty lines of hooking, waiting and unhooking would be a poor copy. The unhooking in finally matters because the events are static, and a copy that forgets it leaks handlers into later tests. So I move the hooking, waiting and unhooking into a private static `Download` method. It returns a small private `DownloadResult` holding `Read`, `Total`, `Done`, `Cancelled` and `Error`. `Cancelled` starts as true, as the local did, and the comment explaining why moves with it. The happy-path test keeps every assertion it has: done, null error, not cancelled, read and total equal to 300000, and the byte-for-byte comparison of the target. It now reads them off the result object.

I considered a tuple or out parameters instead of a class. A five-field result with out parameters is clumsy, and I do not want to depend on the language version for named tuples. A nested class with public fields is the plainest option and keeps the lambdas as simple assignments.

The new failing-download test points the task at a file URI for `missing.exe` inside the test folder, which never exists. The target is the same `Temp/setup.exe` path as in the happy test. Today this case is not run at all. With the new test it must end with `Done` true, `Error` non-null and `Cancelled` false. I do not assert anything about whether a partial target file is left behind. That depends on how the task and the underlying download handle cleanup, and I cannot state it from these lines. I also do not assert a particular exception type for the error. Not null is the contract a caller needs to tell failure from success.

The ignore test writes Local.xml with an empty IgnoreVersion and a 1.3.0 release. It changes into the test folder, opens `ShowNewVersion`, checks the change log lines and clicks `btnIgnore`. Afterwards it checks that IgnoreVersion is 1.3.0 and that Find returns null. Two things stay unchecked. When an older release is already ignored, the button must replace that value, not leave it or append to it. And the installed Version must stay untouched, so that ignoring one release does not silence every later one. The second point is the one a user would notice. Ignoring 1.3.0 must not mean never hearing about 1.4.0.

To test "a later release is offered again" I need to publish a new Update.xml without rewriting Local.xml. Calling `Program` again would overwrite Local.xml and throw away exactly what the ignore button wrote. So I split the server half of `Program` into a `Publish(string release)` method. It writes the same `ServerUpdate` element with the same AppName, ChangeLog `one$two` and ReleaseUrl `setup.exe` to the same `server/Update.xml`. `Program` now calls it after creating the directories, so every existing test gets byte-identical files. The comment about the two '$'-separated entries moves with the element it describes.

The new ignore test starts from `Program("1.0.0", "1.2.0", "1.3.0")`. It opens the dialog under the switched working directory and restores the directory in finally, just as the existing test does, and then clicks ignore. It then loads Local.xml once. IgnoreVersion must be 1.3.0, not 1.2.0 and not empty, and Version must still be 1.0.0. Then it calls `Publish("1.4.0")` and expects Find on the same Local.xml to offer 1.4.0. Under the current tests a dialog that wrote IgnoreVersion correctly but also bumped Version to 1.3.0 would pass. Find would still return null for 1.3.0 either way. Under the new test that dialog fails on the Version assertion, and a dialog that never overwrites an existing IgnoreVersion fails on the first one.

To make the examples concrete: with installed 1.9.0 and release 1.10.0, the present test has no line for this input. The new line expects Find to return an update whose ReleaseVersion is "1.10.0". A text comparison would have returned null there and now fails. With installed 1.0.0, ignored 1.2.0 and release 1.3.0, the present tests never click ignore from that starting state. After the new click, Local.xml must read IgnoreVersion 1.3.0 and Version 1.0.0. After publishing 1.4.0, Find must offer 1.4.0.

Nothing outside the test file changes, and no existing assertion is loosened or dropped. The handlers are still removed in finally inside the helper, so later tests still receive no stray events. Each test still gets its own folder through the per-instance `folder` field. That matters for the new tests too: the failing download and the second ignore test write into fresh folders and cannot see files from the other tests. The `Break` helper and the WebException case are left as they are.

@@ -35,13 +35,21 @@
         {
             Directory.CreateDirectory(Path.Combine(folder, "UpgradeFile"));
             Directory.CreateDirectory(Path.Combine(folder, "server"));
-            // The change log holds two entries separated by '$'.
-            new XElement("ServerUpdate", new XElement("AppName", "LanroVel"), new XElement("ReleaseVersion", release),
-                new XElement("ChangeLog", "one$two"), new XElement("ReleaseUrl", "setup.exe")).Save(Path.Combine(folder, "server", "Update.xml"));
+            Publish(release);
             string local = Path.Combine(folder, "UpgradeFile", "Local.xml");
             new XElement("LocalUpdate", new XElement("Version", version), new XElement("IgnoreVersion", ignored),
                 new XElement("UpdateUrl", "server/Update.xml")).Save(local);
             return local;
+        }
+
+        /// <summary>
+        /// Writes only the server's release description, leaving Local.xml as it was last written.
+        /// </summary>
+        private void Publish(string release)
+        {
+            // The change log holds two entries separated by '$'.
+            new XElement("ServerUpdate", new XElement("AppName", "LanroVel"), new XElement("ReleaseVersion", release),
+                new XElement("ChangeLog", "one$two"), new XElement("ReleaseUrl", "setup.exe")).Save(Path.Combine(folder, "server", "Update.xml"));
         }
 
         [Fact]
@@ -60,6 +68,11 @@
             Assert.Null(ServerUpdate.Find(Program("1.0.0", "1.2.0", "1.2.0")));
             Assert.Null(ServerUpdate.Find(Program("1.2.0", "", "1.2.0")));
             Assert.Null(ServerUpdate.Find(Program("1.10.0", "", "1.9.0")));
+            // An ignored version other than the release does not hide it, a newer patch counts as
+            // newer, and 1.10.0 is newer than 1.9.0 in the upward direction as well.
+            Assert.Equal("1.2.0", ServerUpdate.Find(Program("1.0.0", "1.1.0", "1.2.0")).ReleaseVersion);
+            Assert.Equal("1.2.1", ServerUpdate.Find(Program("1.2.0", "", "1.2.1")).ReleaseVersion);
+            Assert.Equal("1.10.0", ServerUpdate.Find(Program("1.9.0", "", "1.10.0")).ReleaseVersion);
             // A link to a missing server file surfaces as a WebException, not as null.
             Assert.ThrowsAny<System.Net.WebException>(() => ServerUpdate.Find(Break(Program("1.0.0", "", "1.2.0"))));
         }
@@ -81,23 +94,56 @@
             // truncated copy fails the comparison.
             byte[] bytes = Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(source, bytes);
-            int read = 0, total = 0;
-            // cancelled starts as true, so the assertion proves that completion reported false.
-            bool done = false, cancelled = true;
-            Exception error = null;
-            Action<int, int, string> progress = (r, t, m) => { read = r; total = t; };
-            Action<Exception, object, bool> completed = (e, s, c) => { error = e; cancelled = c; done = true; };
+            DownloadResult result = Download(new Uri(source).AbsoluteUri, target);
+
+            Assert.True(result.Done);
+            Assert.Null(result.Error);
+            Assert.False(result.Cancelled);
+            Assert.Equal(bytes.Length, result.Read);
+            Assert.Equal(bytes.Length, result.Total);
+            Assert.Equal(bytes, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public void AMissingSetupFileIsReportedAsAnError()
+        {
+            Directory.CreateDirectory(folder);
+            string target = Path.Combine(folder, "Temp", "setup.exe");
+            DownloadResult result = Download(new Uri(Path.Combine(folder, "missing.exe")).AbsoluteUri, target);
+
+            // The failure arrives through the completion event and is not taken for a cancellation.
+            Assert.True(result.Done);
+            Assert.NotNull(result.Error);
+            Assert.False(result.Cancelled);
+        }
+
+        /// <summary>
+        /// What the static events reported for one download.
+        /// </summary>
+        private sealed class DownloadResult
+        {
+            public int Read, Total;
+            // Cancelled starts as true, so a false value proves that completion reported false.
+            public bool Done, Cancelled = true;
+            public Exception Error;
+        }
+
+        private static DownloadResult Download(string url, string target)
+        {
+            var result = new DownloadResult();
+            Action<int, int, string> progress = (r, t, m) => { result.Read = r; result.Total = t; };
+            Action<Exception, object, bool> completed = (e, s, c) => { result.Error = e; result.Cancelled = c; result.Done = true; };
             // The handlers sit on static events and are removed in finally so that later tests do
             // not receive them.
             CDownloadSetupFileTask.EDownloadReportProgress += progress;
             CDownloadSetupFileTask.EDownloadReportCompleted += completed;
             try
             {
-                new CDownloadSetupFileTask(new Uri(source).AbsoluteUri, target).Run();
+                new CDownloadSetupFileTask(url, target).Run();
                 var sw = Stopwatch.StartNew();
                 // Run returns before the download ends, so the loop pumps messages for up to ten
                 // seconds until completion is reported.
-                while (!done && sw.Elapsed < TimeSpan.FromSeconds(10))
+                while (!result.Done && sw.Elapsed < TimeSpan.FromSeconds(10))
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
@@ -108,13 +154,7 @@
                 CDownloadSetupFileTask.EDownloadReportProgress -= progress;
                 CDownloadSetupFileTask.EDownloadReportCompleted -= completed;
             }
-
-            Assert.True(done);
-            Assert.Null(error);
-            Assert.False(cancelled);
-            Assert.Equal(bytes.Length, read);
-            Assert.Equal(bytes.Length, total);
-            Assert.Equal(bytes, File.ReadAllBytes(target));
+            return result;
         }
 
         [Fact]
@@ -144,5 +184,30 @@
             Assert.Equal("1.3.0", (string)XDocument.Load(local).Root.Element("IgnoreVersion"));
             Assert.Null(ServerUpdate.Find(local));
         }
+
+        [Fact]
+        public void IgnoreReplacesAnEarlierIgnoredReleaseAndALaterReleaseIsOfferedAgain()
+        {
+            string local = Program("1.0.0", "1.2.0", "1.3.0");
+            string working = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                var dialog = new ShowNewVersion(ServerUpdate.Find(ServerUpdate.LocalFile));
+                Ui.KeepAlive.Add(dialog);
+                dialog.Show();
+                Ui.Field<Button>(dialog, "btnIgnore").PerformClick();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = working;
+            }
+            XElement root = XDocument.Load(local).Root;
+            Assert.Equal("1.3.0", (string)root.Element("IgnoreVersion"));
+            // The installed version stays, so a release after the ignored one is offered again.
+            Assert.Equal("1.0.0", (string)root.Element("Version"));
+            Publish("1.4.0");
+            Assert.Equal("1.4.0", ServerUpdate.Find(local).ReleaseVersion);
+        }
     }
 }
